GetDayOfMonthRange is called for every date that has to be placed in a billing month, and each call does far more than the answer needs. It reads the system clock three times only to throw those values away. It also allocates a fresh thirteen-slot array and refills it from the configured month end dates, even though those dates never change once the calendar is loaded. Cut that per-call overhead while keeping every result exactly as it is today. That includes the February 29 handling in non-leap years, the December and January year crossing, and the exceptions thrown for invalid end dates.

Today GetDayOfMonthRange starts by initialising dtStartLast, dtEndStart and dtStartNext to DateTime.Now. That is three reads of the clock, each with a conversion to local time, which is one of the more expensive things DateTime does. All three values are then overwritten in whichever of the December, January or general branch runs. Since every branch assigns all three, the initial reads do no work at all.

Next it allocates int[13] and fills it. January, February, November and December are always filled. The general branch also writes index 0 and March to October. February goes through a small leap-year ladder: FebEndDate is used as-is in a leap year, 29 becomes 28 otherwise, and any other value passes through. So each call pays for a heap allocation plus up to thirteen stores, purely to rebuild a table from fields that only LoadAttributes writes. For a routine that runs once per timestamp being bucketed, that cost is pure overhead.

The end dates are fixed once the constructor finishes loading. The only per-call variable in the table is whether dt.Year is a leap year, and that affects only February. I build two tables once, right after LoadFromXML: one for leap years and one for common years. The method then picks between them with DateTime.IsLeapYear(dt.Year). A private BuildMonthEndDates(bool) produces each table. It puts 0 at index 0, matching what the general branch wrote before, and applies the same rule for February as the old ladder. The three DateTime locals become plain declarations. The compiler's definite-assignment check confirms that every branch sets them, so nothing can fall through unset.

I considered keeping a single reusable scratch array on the instance and refilling it per call. That saves the allocation but still does the stores, and it makes two concurrent calls overwrite each other's February entry. The class is documented as not thread-safe, but I don't want to make a method that only reads fields worse than it is now. Two read-only tables built at construction avoid both problems. Another option is a switch-based lookup per month. That works, but it spreads the February rule across the three constructor calls in each branch and makes the branches harder to read. With a table, the existing DaysOfMonth[...] index expressions stay exactly as they are. Only the fill lines go away.

Behaviour has to stay identical. For dt of 15 March 2026 with default settings, the old code fills February with 28 and March and April with 31 and 30. The windows are 28 February 23:59:59, 31 March 23:59:59 and 30 April 23:59:59, so the result is true with bg 1 March 00:00:00 and end 31 March 23:59:59. The common-year table gives the same three numbers, so the outcome is the same. With FebEndDate set to 29 and dt of 15 February 2024, the leap table keeps 29 and end is 29 February 23:59:59. For 15 February 2026 the common table yields 28, just as the old else-if did.

For January, the previous window uses December of dt.Year - 1, whose length doesn't depend on leap years. February in the next window is always in dt.Year, so choosing the table by dt.Year matches the old logic exactly. Invalid end dates, such as a FebEndDate of 30, are still only copied into the tables at construction. The DateTime constructor inside the method throws the same ArgumentOutOfRangeException on the same call as before. Construction itself gains no new failure modes, because building the tables only copies integers.

The comment on the DaysOfMonth local needs rewording. It no longer describes "only the entries used" being filled. It now says which table is picked and keeps the note that invalid end dates throw. The old "This SHOULD always be 31" comment belonged to the removed fill code and goes with it. The field comment saying GetDayOfMonthRange reads a FebEndDate of 29 as 28 in non-leap years remains true. Callers are unaffected: existing checks on a May 2026 and a December 2026 date still get true with the same windows.

A test should pin down the leap and common February cases with FebEndDate at 29. It should also cover a January and a December date, so both year crossings are exercised, and one date that falls in the following window because of a short configured end. Finally, it should check that a calendar with an impossible end date still throws from GetDayOfMonthRange rather than from the constructor.

@@ -23,6 +23,12 @@
         /// </summary>
         private List<HolidayEntry> holidays;
         private Calendar cal;
+        /// <summary>
+        /// Configured end day per month, indexed 1-12 with 0 unused, built once after loading.
+        /// The common-year table reads a FebEndDate of 29 as 28.
+        /// </summary>
+        private int[] m_MonthEndDatesLeap;
+        private int[] m_MonthEndDatesCommon;
 
         #region public access members
 
@@ -253,6 +259,10 @@
             m_EndTime = 0.0F;
             // Content must not be null. Empty or OVERWRITE content keeps every default.
             LoadFromXML(c.Content);
+            // The end dates never change after loading, so GetDayOfMonthRange reads these
+            // tables instead of rebuilding one on every call.
+            m_MonthEndDatesLeap = BuildMonthEndDates(true);
+            m_MonthEndDatesCommon = BuildMonthEndDates(false);
         }
 
         public bool Valid()
@@ -477,31 +487,13 @@
         /// <returns>True if successful</returns>
         public bool GetDayOfMonthRange(DateTime dt, out DateTime bg, out DateTime end)
         {
-            DateTime dtStartLast  = DateTime.Now;
-            DateTime dtEndStart   = DateTime.Now;
-            DateTime dtStartNext  = DateTime.Now;
-            // Indexed by month 1-12, with only the entries used for dt's month filled. Each
-            // configured end date must be a valid day of its month, or the DateTime constructor
-            // throws.
-            int[] DaysOfMonth = new int[13];
-
-
-            // This SHOULD always be 31... it's safe to do this, add '1' to start at the next month
-            DaysOfMonth[1]  = m_JanEndDate;
-            if (DateTime.IsLeapYear(dt.Year))
-            {
-                DaysOfMonth[2] = m_FebEndDate;
-            }
-            else if (m_FebEndDate == 29)
-            {
-                DaysOfMonth[2] = 28;
-            }
-            else
-            {
-                DaysOfMonth[2] = m_FebEndDate;
-            }
-            DaysOfMonth[11] = m_NovEndDate;
-            DaysOfMonth[12] = m_DecEndDate;
+            // Every branch below assigns all three, so the clock is never read here.
+            DateTime dtStartLast;
+            DateTime dtEndStart;
+            DateTime dtStartNext;
+            // Indexed by month 1-12, picked by whether dt's year is a leap year. Each configured
+            // end date must be a valid day of its month, or the DateTime constructor throws.
+            int[] DaysOfMonth = DateTime.IsLeapYear(dt.Year) ? m_MonthEndDatesLeap : m_MonthEndDatesCommon;
 
             // Periods end at 23:59:59 on the configured end day. December and January need the
             // adjoining month in the next or previous year.
@@ -519,15 +511,6 @@
             }
             else
             {
-                DaysOfMonth[0]  = 0;
-                DaysOfMonth[3]  = m_MarEndDate;
-                DaysOfMonth[4]  = m_AprEndDate;
-                DaysOfMonth[5]  = m_MayEndDate;
-                DaysOfMonth[6]  = m_JunEndDate;
-                DaysOfMonth[7]  = m_JulEndDate;
-                DaysOfMonth[8]  = m_AugEndDate;
-                DaysOfMonth[9]  = m_SepEndDate;
-                DaysOfMonth[10] = m_OctEndDate;
                 dtStartLast = new DateTime(dt.Year, dt.Month - 1, DaysOfMonth[dt.Month - 1], 23, 59, 59, DateTimeKind.Local);
                 dtEndStart  = new DateTime(dt.Year, dt.Month, DaysOfMonth[dt.Month], 23, 59, 59, DateTimeKind.Local);
                 dtStartNext = new DateTime(dt.Year, dt.Month + 1, DaysOfMonth[dt.Month + 1], 23, 59, 59, DateTimeKind.Local);
@@ -560,6 +543,20 @@
                 retval  = false; // Outside
             }
             return retval;
+        }
+        /// <summary>
+        /// Build the month end table for GetDayOfMonthRange. Index 0 is unused, and outside a leap
+        /// year a FebEndDate of 29 becomes 28.
+        /// </summary>
+        private int[] BuildMonthEndDates(bool leapYear)
+        {
+            int febEnd = m_FebEndDate;
+            if (!leapYear && m_FebEndDate == 29)
+            {
+                febEnd = 28;
+            }
+            return new int[] { 0, m_JanEndDate, febEnd, m_MarEndDate, m_AprEndDate, m_MayEndDate, m_JunEndDate,
+                               m_JulEndDate, m_AugEndDate, m_SepEndDate, m_OctEndDate, m_NovEndDate, m_DecEndDate };
         }
         /// <summary>
         /// Find the range of the 'day of year' around the date passed.
